The dialogs built on the shared fields form can be resized, but the notes and text boxes keep the width they had when they were created. When someone widens the dialog to read a long gbak path or key file path, the boxes stay narrow and the extra space is an empty gap on the right. Notes and text fields should follow the form's width whenever the dialog is resized.

Both `Note` and `Field` give their control a width of `ClientSize.Width - 65`. That value is read once, when the helper runs, and nothing updates it later. The comment in `Note` even records this: widening the form does not stretch the label. The form never changes `FormBorderStyle`, so it keeps the default sizable border and users can drag it wider. When they do, the flow panel grows (it is docked to fill) but the controls inside stay at their old width. The fields where width matters most are the long paths: the gbak location in the job form and anything built through `FileField`, which goes through `Field`. Those get clipped exactly when the user is trying to see them.

Anchoring is the usual answer, but `Anchor` and `Dock` inside a `FlowLayoutPanel` do not stretch a control to the panel's width. They only act relative to the widest control in the same column, so they would not help here. Instead I keep a list of the controls that should stretch. `Note` and `Field` add their control to it, and a handler on the form's `ClientSizeChanged` resets each control to the same `ClientSize.Width - 65` formula. Using the same formula in one small helper means the width when a control is created and the width after a resize can never drift apart. It also means callers still get exactly the widths they get today when the dialog first opens. Labels from `Field` and `Choice` stay `AutoSize`. The combo box in `Choice` keeps its fixed 250 width, because a drop-down of short options gains nothing from stretching. Buttons are left alone.

The one edge case is minimizing. The client area then drops to zero, the formula yields -65, and I do not want to push a negative width into the controls. So `Stretch` returns early when the computed width is not positive. The controls keep their last width, and restoring the window raises `ClientSizeChanged` again with the real size. I wrap the width updates in `SuspendLayout`/`ResumeLayout` on the flow panel so a resize with several fields lays out once instead of once per control. The handler is attached after the constructor has already set `Width` and `Height`, so it does not fire on an empty list during construction. The list is a field initializer, so it exists before any subclass calls the helpers. `List<Control>` needs `System.Collections.Generic`, which I import explicitly in the file's own style. The comment in `Note` also has to change, since it would otherwise describe the old behaviour.

For example, take a dialog whose client width is 465. A text box starts at 400 under both versions. If the user drags the client area to 765, today the box stays at 400 and leaves 300 pixels empty. With the handler it becomes 700. Minimizing gives a client width of 0, and the handler skips the update instead of setting -65.

A test should build a form, add a note and a field, change `ClientSize`, and check that both controls end up at the new client width minus 65. It should also check that a zero-width client size leaves them unchanged.

@@ -7,6 +7,7 @@
 namespace CyneRo;
 
 using System.Drawing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class FieldsForm : Form
@@ -24,17 +25,41 @@
         StartPosition = FormStartPosition.CenterParent;
         BackColor = Theme.Background;
         Controls.Add(flow);
+        // Notes and text boxes follow the form's width, so widening the dialog gives long paths
+        // and messages more room instead of leaving a gap on the right.
+        ClientSizeChanged += delegate { Stretch(); };
+    }
+    /// <summary>
+    /// Controls whose width tracks the client width of the form.
+    /// </summary>
+    private readonly List<Control> stretched = new List<Control>();
+    private int StretchWidth()
+    {
+        return ClientSize.Width - 65;
+    }
+    private void Stretch()
+    {
+        int width = StretchWidth();
+        // Minimizing shrinks the client area to nothing; keep the last widths until the form is
+        // restored.
+        if (width <= 0) return;
+        flow.SuspendLayout();
+        foreach (Control control in stretched) control.Width = width;
+        flow.ResumeLayout();
     }
     public void Note(string text)
     {
-        // The width comes from the client width at the moment of the call, so widening the form
-        // later does not stretch the label.
-        flow.Controls.Add(new Label { Text = text, Width = ClientSize.Width - 65, AutoSize = false, Height = 65 });
+        // The width starts from the client width at the moment of the call and then follows the
+        // form whenever it is resized.
+        Label note = new Label { Text = text, Width = StretchWidth(), AutoSize = false, Height = 65 };
+        stretched.Add(note);
+        flow.Controls.Add(note);
     }
     public TextBox Field(string label, string value, bool password)
     {
         flow.Controls.Add(new Label { Text = label, AutoSize = true });
-        TextBox box = new TextBox { Text = value, Width = ClientSize.Width - 65, UseSystemPasswordChar = password };
+        TextBox box = new TextBox { Text = value, Width = StretchWidth(), UseSystemPasswordChar = password };
+        stretched.Add(box);
         flow.Controls.Add(box);
         return box;
     }
